The settings object survives scene loads and keeps every interest point's progress and every theme state for as long as the game runs. There is no way to clear that progress, for example when a new user starts or a session begins again, short of setting each point and each of the 25 themes back to 0 one at a time. A single call that restores the start-up state is wanted.

Start finds the objects tagged "Interest" and sizes interestPointsState from that list. It sizes themeState at 25. It then fills both arrays with 0 using two inline loops. After that the only writers are the per-index setters (setInterestPointState by index or by object, and SetThemeState), plus any caller writing through the array that getInterestPointsState returns. Because Awake calls DontDestroyOnLoad, this progress persists across scenes. The state is never cleared again, so a fresh start needs the caller to know every index and write 0 to each one. The controller already works one theme at a time through GetThemeState and SetThemeState, which fits normal play but makes a full reset clumsy.

I will add one public method that sets every entry of both state arrays to 0. Start will call it instead of running its own loops, so the start-up value and the reset value are defined in one place and cannot drift apart. The method clears the arrays in place rather than allocating new ones. getInterestPointsState returns the array itself, so a caller may hold that reference, and replacing the array would leave the caller reading stale progress. For the same reason the method leaves interestPoints alone. Resetting progress is not rescanning the scene, and the index pairing between points and states stays as Start set it up. The theme loop uses themeState.Length instead of repeating the literal 25, so it follows the size Start allocates.

One edge case is a call that arrives before Start has run, for instance from another component's Awake. Both arrays are still null then. The method checks each array for null and skips it, because there is no progress yet to clear. In Start the arrays are allocated just before the call, so that check never applies there. A C# int array already starts at 0, so calling the method from Start gives exactly the values the old loops gave. Nothing a caller observes after Start changes.

Here is an example. Suppose setInterestPointState(2, 3) and SetThemeState(5, 1) have been called. Today getInterestPointState(2) returns 3 and GetThemeState(5) returns 1 until someone overwrites those entries, even across scene loads. After the new method is called, both return 0. An index past the end still makes getInterestPointState return -1, because only array contents change and not lengths. getInterestPointsNum and getInterestPoint return what they returned before the reset.

A test should cover three things. It should set several point states by index and by object, plus a few theme states, then reset and check that every entry reads 0 while the array lengths and the point objects are unchanged. It should confirm that an array reference taken earlier from getInterestPointsState also shows zeros afterwards. It should confirm that calling the method before Start does not throw.

@@ -75,11 +75,10 @@
         // The state array is sized from the point list, so index i refers to the same point in
         // both.
         interestPointsState = new int[interestPoints.Length];
-        for (int i = 0; i < interestPointsState.Length; i++) interestPointsState[i] = 0;
 
         // Fixed at 25 themes; SetThemeState guards the upper bound.
         themeState = new int[25];
-        for (int i = 0; i < 25; i++) themeState[i] = 0;
+        ResetProgress();
     }
 
     public int GetThemeState(int i)
@@ -93,6 +92,23 @@
         // Writes for themes above 24 are ignored.
         if (i > 24) return;
         themeState[i] = state;
+    }
+
+    /// <summary>
+    /// Sets every interest point state and every theme state back to 0, as at start-up. The arrays
+    /// are cleared in place, so a reference returned by getInterestPointsState stays valid, and the
+    /// point list itself is left untouched. Before Start has run there is nothing to clear.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (interestPointsState != null)
+        {
+            for (int i = 0; i < interestPointsState.Length; i++) interestPointsState[i] = 0;
+        }
+        if (themeState != null)
+        {
+            for (int i = 0; i < themeState.Length; i++) themeState[i] = 0;
+        }
     }
 
     public void setUser(User user) { this.user = user; }
